FloatValueCondition gives wrong answers when its values are not finite. With target and comparison both at positive infinity, Equal fails while NotEqual, GreaterThan and LessThan all pass. A NaN target passes every ordering test and InRange. Equal infinities should count as equal, and a NaN in any value read should never satisfy an ordering or range test. Results for finite values must stay as they are.

DoCheck reduces every comparison to one float, diff, which is the target minus the comparison, and then looks at its sign or size. That works for finite numbers, but infinity minus infinity is NaN, and so is any subtraction that involves a NaN. Each case is written as a rejection, such as diff <= 0.0 for GreaterThan, and an ordering test against NaN is always false. The rejection therefore never fires and the condition passes by default. Infinity is a natural way to say "no limit" in a game value, so this is probably reachable without anybody making an obvious mistake.

Take a target and a comparison that are both positive infinity. Today diff is NaN: Equal sees diff != 0.0 as true and fails, NotEqual sees diff == 0.0 as false and passes, and both GreaterThan and LessThan pass as well. Comparing the values themselves, Equal passes and the other three fail. With a NaN target and a comparison of 5, GreaterThan passes today because NaN <= 0.0 is false; written as !(fTarget > comparison), it fails. A plain 3.5 against 2 still passes GreaterThan and fails LessThanOrEqualTo.

I could keep diff and add an early check for NaN, but that check would have to tell two equal infinities from a genuine NaN and then answer differently for each ComparisonType. Comparing fTarget and comparison directly gets the infinities right without a special branch. The negated form matters for the four ordering cases: turning GreaterThan into a rejection on fTarget <= comparison would fix the infinities but still let NaN through. Equal and NotEqual need no negation. NaN differs from everything, so Equal fails and NotEqual passes, which is also what they do now.

InRange is the one case that really needs a subtraction. There I treat equal values as being at distance 0 and subtract only otherwise, so two equal infinities still pass with a positive range, as they do today. The bound stays exclusive: a range of 0 rejects even identical values, and an infinite distance is not below an infinite range. Asking for !(distance < range) also means that a NaN target, comparison or range fails, where it currently passes. The range is still read only inside this case. The comment there speaks of diff and has to speak of distance, and the header's description of DoCheck has to change with it.

Callers already use InRange with a comparison of 2.2 and a range of 0.5, and compare plain floats against 5 under varying types; those finite inputs get the same answers. A test should pin every ComparisonType for a pair of equal infinities and for a NaN target, plus InRange with a NaN range and with a distance exactly equal to the range. A few finite pairs below, at and above the comparison would guard the ordinary behaviour.

@@ -1,7 +1,7 @@
 /*
  * Compares a float resolved from the context against another and, on a pass, passes the objects
- * behind the target value on as new targets. DoCheck subtracts comparison from target once and
- * tests the sign or size of that difference for the chosen ComparisonType. It returns false as
+ * behind the target value on as new targets. DoCheck compares the two values directly for the
+ * chosen ComparisonType and works out their distance only for InRange. It returns false as
  * soon as a test fails. Validate checks all three value fields, even though range is read only for
  * InRange.
  */
@@ -51,54 +51,56 @@
             float fTarget = targetValue.GetValue(context);
             float comparison = comparisonValue.GetValue(context);
 
-            // All comparisons work on this one difference, where positive means the target is
-            // larger: 3.5 - 2 = 1.5 passes GreaterThan and fails LessThanOrEqualTo.
-            float diff = fTarget - comparison;
+            // The values are compared directly rather than by the sign of their difference, because
+            // infinity minus infinity is NaN. The ordering tests are negated so that a NaN on
+            // either side fails them: !(NaN > 2) is true, while NaN <= 2 is false.
 
             // Any comparisonType value without a case below falls through and passes.
             switch (comparisonType)
             {
                 case ComparisonType.Equal:
                     // Equality is exact with no tolerance; InRange gives an approximate match.
-                    if (diff != 0.0)
+                    if (fTarget != comparison)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.GreaterThan:
-                    if (diff <= 0.0)
+                    if (!(fTarget > comparison))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.GreaterThanOrEqualTo:
-                    if (diff < 0.0)
+                    if (!(fTarget >= comparison))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.InRange:
-                    // The bound is exclusive: target 1.0, comparison 0.9995 and range 0.001 give
-                    // |diff| of about 0.0005, which passes, while a diff of 0.001 or more fails.
-                    if (Math.Abs(diff) >= range.GetValue(context))
+                    // The bound is exclusive: target 1.0, comparison 0.9995 and range 0.001 give a
+                    // distance of about 0.0005, which passes, while 0.001 or more fails.
+                    // Equal values, two equal infinities included, are at distance 0.
+                    float distance = fTarget == comparison ? 0f : Math.Abs(fTarget - comparison);
+                    if (!(distance < range.GetValue(context)))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.LessThan:
-                    if (diff >= 0.0)
+                    if (!(fTarget < comparison))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.LessThanOrEqualTo:
-                    if (diff > 0.0)
+                    if (!(fTarget <= comparison))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.NotEqual:
-                    if (diff == 0.0)
+                    if (fTarget == comparison)
                     {
                         return Deferred.Succeed(false);
                     }
